The cat drawing tests leave real gaps. The poses sheet test counts ink per cell but would still pass if every coat, or every pose row, drew exactly the same picture. The slot test only varies slots of the walking pose, so a slot the sitting drawing ignores goes unnoticed. It also never checks that drawing is repeatable, and a drawing that varies from call to call would make every slot look effective. A unit slot sitting at 0.5 is not changed at all when mirrored. The tests should catch all of these.

The sheet test renders the poses job to a PNG and checks three things. The size must be 110 + 230 × n wide by 190 × 9 high. Each cell's inset area of 190 by 160 must have more than 1500 non-background pixels. The 4-pixel strips at the left and right edges of each cell must be empty. Nothing compares one cell with another. If the coat were ignored, every column in a row would be identical and all three checks would still pass. The same holds if the row index never reached the pose, so that all nine rows were the same. The test's name promises every pose and every coat, and today it only proves that something was drawn.

To close that gap I want to read the inset area of each cell into an array of ARGB values, then require that no two of the 9 × n arrays are equal. With six coats that is 54 cells and 1431 pairs, each of 190 × 160 = 30400 values. That is cheap next to the rendering itself. I use the same inset rectangle the ink check uses rather than the whole 230 by 190 cell, so the comparison is about the cat and not about whatever sits near the cell edges. When a pair matches, the failure message names both cells by row and coat, for example "row 0 coat 2 matches row 0 coat 3". Indices map back through i / n and i % n, because I store cell row × n + c.

Render already copies the whole 240 by 200 bitmap into an int array with GetPixel, row by row. Rather than write that loop a second time for the sheet cells, I pull it into a small private helper that reads any rectangle of a bitmap. Render then calls it with the full 0, 0, 240, 200 rectangle. That gives exactly the array it builds today: index i maps to x = i % 240 and y = i / 240. The comment about row-by-row storage and SequenceEqual moves onto the helper, where it stays true.

The slot test has a subtler weakness. It asserts that each changed pose gives different pixels from a single plain render. It never checks that rendering the same inputs twice gives the same pixels. If the drawing picked up any per-call variation, every slot would look effective and the test would prove nothing. So before the slot loop I render the base pose a second time and require the two arrays to be equal. I do the same for the back view, rendering Sit with back true and look 0 twice. That also strengthens the two existing NotEqual checks that follow, since they only mean something when the back view is repeatable.

Next, the slot loop uses only Poses.Walk. A slot can matter while walking and be dropped from the sitting drawing, or the reverse, and nothing would catch it. Poses.Sit is already passed to Render, so it is a float array just like Walk. I loop over both, with a matching name array so failures say which base pose they came from, for example "slot 4 of the sit pose has no effect". I considered adding a third base pose. Walk and Sit are the only ones this file already relies on, so I keep to those two instead of guessing at others. One risk is that a slot may genuinely mean nothing while sitting. If so, the message points straight at it, and that is exactly what the maintainer should decide on.

Running the slot loop on a second pose exposes an edge in the mirroring rule. Unit slots (HF, MOUTH, EYES, PAW, TFRONT) become 1 − value. That turns 0.25 into 0.75, but a slot at exactly 0.5 mirrors onto itself: 1 − 0.5f equals 0.5f exactly in float arithmetic. The test would then render an unchanged pose and fail with a misleading "no effect". The walk values evidently survive this today, but I have no such guarantee for Sit. So when a unit slot comes out equal to its base value, I set it to 1 instead. That stays inside the 0 to 1 range. A slot at 0.25 still goes to 0.75, so the walk checks change exactly as they do now. The comment on the rule is extended to say this.

Non-unit slots keep the +3 shift. It cannot land back on the original value for any ordinary float, so those slots need no guard.

All the checks that exist today remain unchanged: the sheet size, the ink count, the empty side strips, the per-slot difference for walk, and both back-view NotEqual assertions. Only the walk slot messages gain the pose name. The file header describes what the tests check, so I extend it to mention cell distinctness, repeatability and the sitting pose.

The new pieces need only what the file already uses: Bitmap, Rectangle, GetPixel and ToArgb from System.Drawing, and SequenceEqual from System.Linq. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the cat drawing. One test runs the built program's poses job and checks the sheet size,
- * that each cell has enough ink, and that nothing touches the cell's side strips. The other
- * renders a cat in process and checks that altering any pose slot, or the back-view settings,
- * changes the pixels.
+ * that each cell has enough ink, that nothing touches the cell's side strips, and that no two
+ * cells hold the same picture. The other renders a cat in process, checks that the same inputs
+ * always give the same pixels, and checks that altering any pose slot of the walking or the
+ * sitting pose, or the back-view settings, changes the pixels.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +28,7 @@
                 // The corner pixel is taken as the background color for every ink count that
                 // follows.
                 Color bg = b.GetPixel(2, 2);
+                int[][] cells = new int[9 * n][];
                 for (int row = 0; row < 9; row++)
                     for (int c = 0; c < n; c++)
                     {
@@ -36,7 +38,14 @@
                         Assert.True(Neko.Ink(b, new Rectangle(x + 20, y + 4, 190, 160), bg) > 1500, "row " + row + " coat " + c);
                         // 猫は床より上で、セルの左右の端に掛からない
                         Assert.Equal(0, Neko.Ink(b, new Rectangle(x, y, 4, 166), bg) + Neko.Ink(b, new Rectangle(x + 226, y, 4, 166), bg));
+                        cells[row * n + c] = Pixels(b, new Rectangle(x + 20, y + 4, 190, 160));
                     }
+                // No two cells may hold the same picture: each row is a different pose and each
+                // coat a different coloring, so a cell that repeats another means a pose or a coat
+                // is being ignored.
+                for (int i = 0; i < cells.Length; i++)
+                    for (int j = i + 1; j < cells.Length; j++)
+                        Assert.False(cells[i].SequenceEqual(cells[j]), "row " + i / n + " coat " + i % n + " matches row " + j / n + " coat " + j % n);
             }
         }
 
@@ -50,27 +59,47 @@
                 Cat cat = Cat.Demo(110, 180, 1, 1, 1.3, pose, 0.6);
                 cat.SetBack(back, look);
                 cat.Draw(g, f);
-                int[] px = new int[240 * 200];
-                // Pixels are stored row by row, so SequenceEqual compares the whole image.
-                for (int i = 0; i < px.Length; i++) px[i] = b.GetPixel(i % 240, i / 240).ToArgb();
-                return px;
+                return Pixels(b, new Rectangle(0, 0, 240, 200));
             }
+        }
+
+        // Reads the ARGB values of a rectangle of the bitmap. Pixels are stored row by row, so
+        // SequenceEqual compares the whole area.
+        private static int[] Pixels(Bitmap b, Rectangle r)
+        {
+            int[] px = new int[r.Width * r.Height];
+            for (int i = 0; i < px.Length; i++) px[i] = b.GetPixel(r.X + i % r.Width, r.Y + i / r.Width).ToArgb();
+            return px;
         }
 
         [Fact]
         public void EverySlotOfThePoseAndTheBackViewChangeThePicture()
         {
-            int[] plain = Render(Poses.Walk, false, 0);
-            for (int k = 0; k < P.N; k++)
+            // The walking and the sitting pose are both checked, since a slot can matter in one
+            // and be dropped from the other.
+            float[][] bases = { Poses.Walk, Poses.Sit };
+            string[] names = { "walk", "sit" };
+            for (int p = 0; p < bases.Length; p++)
             {
-                float[] pose = (float[])Poses.Walk.Clone();
-                bool unit = k == P.HF || k == P.MOUTH || k == P.EYES || k == P.PAW || k == P.TFRONT;   // 0 から 1 の値
-                // Slots in the 0 to 1 range are mirrored so they stay in range, for example 0.25
-                // becomes 0.75. Every other slot is moved up by 3.
-                pose[k] = unit ? 1 - pose[k] : pose[k] + 3;
-                Assert.True(!plain.SequenceEqual(Render(pose, false, 0)), "slot " + k + " has no effect");
+                int[] plain = Render(bases[p], false, 0);
+                // The same inputs must give the same pixels, or a slot could seem to matter only
+                // because the drawing changes from one call to the next.
+                Assert.True(plain.SequenceEqual(Render(bases[p], false, 0)), names[p] + " pose does not render the same twice");
+                for (int k = 0; k < P.N; k++)
+                {
+                    float[] pose = (float[])bases[p].Clone();
+                    bool unit = k == P.HF || k == P.MOUTH || k == P.EYES || k == P.PAW || k == P.TFRONT;   // 0 から 1 の値
+                    // Slots in the 0 to 1 range are mirrored so they stay in range, for example 0.25
+                    // becomes 0.75, and a slot at 0.5, which would mirror onto itself, goes to 1.
+                    // Every other slot is moved up by 3.
+                    pose[k] = unit ? 1 - pose[k] : pose[k] + 3;
+                    if (unit && pose[k] == bases[p][k]) pose[k] = 1;
+                    Assert.True(!plain.SequenceEqual(Render(pose, false, 0)), "slot " + k + " of the " + names[p] + " pose has no effect");
+                }
             }
             int[] back = Render(Poses.Sit, true, 0);
+            // Drawing the back view twice must give the same pixels too.
+            Assert.Equal(back, Render(Poses.Sit, true, 0));
             // The back view must differ from the front view, and changing the look value must
             // change the back view too.
             Assert.NotEqual(back, Render(Poses.Sit, false, 0));
